Particles can only drift in a straight line at the speed they are spawned with. Sparks and debris never fall, smoke never slows or rises, and anything that should come down onto the stage would pass straight through it for as long as it lives. I would like a particle to optionally take a steady acceleration such as gravity or wind, lose a share of its speed each update, and stop at a floor height, either bouncing or coming to rest. Particles spawned the way they are today must keep moving exactly as they do now.

Each update, customUpdate moves a live sprite by adding velocity to position, scales size by growth, and adds spin to rotation. SetParameters sets velocity once, and nothing else in the class ever changes it. So a particle keeps a constant velocity from spawn until its fade ends. For the effects a fighting game needs, such as falling sparks, smoke that slows as it spreads, or embers that settle on the ground, that is the missing piece. The sheet cells, alpha and growth already describe how a particle looks. Nothing describes how it moves beyond a straight line.

The fix has to respect how the class is used. Sprites are pooled: ParticleFactory constructs a PointSprite once and reuses it through SetParameters, which flips Alive back to true. That matters in two ways. First, every existing spawn path calls SetParameters with the same twelve arguments, and I don't want to touch any of them or change what they get. Second, any new per-particle state must be reset in SetParameters. Otherwise a recycled smoke puff could inherit the gravity of the spark that last used the slot.

That rules out the obvious approach of adding more parameters to SetParameters. The list is already twelve positional values long. Optional trailing parameters would compile, but they would mix motion settings into the appearance settings and make each call harder to read. Instead I keep SetParameters as it is, except that it clears the motion state, and I add two small setters that a spawn method can call right after it: SetMotion(acceleration, drag) and SetFloor(height, bounce). A factory method that wants falling sparks calls SetParameters and then SetMotion. One that doesn't calls nothing new and gets today's behaviour.

In customUpdate the velocity changes before it is applied. The acceleration is added, the result is multiplied by drag, and then position += velocity as before. Doing it in this order means a sprite given gravity begins to fall on its first update instead of one update late. It also gives drag a simple meaning: the share of velocity kept each update, where 1 keeps all of it and 0 stops the sprite dead. The defaults are Vector3.Zero for acceleration and a named NO_DRAG of 1f. With those, the velocity is unchanged, because adding zero and multiplying by exactly 1f are both exact in floating point. Every existing particle therefore moves bit for bit as it does now. Since the sort in CompareTo reads position, draw order is also unchanged for them.

One consequence of this order is worth stating in the SetMotion comment. With drag d below 1 and a steady acceleration a, the fixed point of v = (v + a)·d is v = a·d / (1 − d). So speed settles at a top value instead of growing for the whole lifespan. As an example, take a spark with velocity (0, 0.2, 0) and acceleration (0, −0.01, 0). Under the current lines it climbs 0.2 units every update until it fades. Under the new lines with drag 1, the first update leaves velocity at 0.19 and moves it up 0.19. It peaks after about twenty updates and then falls. Give it drag 0.9 as well, and its fall settles at 0.01 · 0.9 / 0.1 = 0.09 units per update.

Drag is validated: NaN, anything below 0 and anything above 1 throw ArgumentOutOfRangeException, which needs only the System using the file already has. A drag above 1 would make the velocity grow without bound. A negative drag would flip the direction every update. Neither is a useful effect, and a mistake there would otherwise only show up as particles flying off screen. Acceleration needs no check, because any vector is meaningful.

Gravity alone makes a new problem visible. A falling particle drops through the stage, since drawing uses DepthStencilState.DepthRead and the stage only hides it, which looks wrong near the edges. So the same change adds a floor: a world height below which position.Y can't go. I treat Y as up, which is almost certainly the convention here because the world uses XNA's default orientation. The floor is off unless SetFloor is called, held in a hasFloor flag, and cleared in SetParameters along with its height and bounce.

When a sprite ends an update below the floor, a private Land method puts position.Y back on floorHeight. If the sprite was moving down, Land turns its vertical speed upward scaled by bounce, which is validated to lie between 0 and 1 like drag. A bounce above 1 would gain energy, and a negative one would push the sprite into the floor. I compare the sprite's centre with the floor rather than its lower edge. The quad is a billboard, so its "bottom" depends on the camera, while its position is a fixed world point.

A naive bounce trembles. A sprite resting on the floor gets pulled down by the acceleration on the next update, sinks a little, and is bounced back up by a tiny amount, over and over. To avoid that, Land zeroes the rebound when it is no larger than what the acceleration would take back on the next update, meaning velocity.Y ≤ −acceleration.Y. Take floor 0 and bounce 0.5, with a sprite at y 0.05 moving at −0.1 under acceleration −0.01 and no drag. After one update its velocity is −0.11 and its y is −0.06. It is set back to 0 with an upward speed of 0.055, which is well above 0.01, so it keeps bouncing. Later, once a sprite is resting, each update brings velocity to −0.01 and y to −0.01. Land restores y to 0, and the rebound of 0.005 is not above 0.01, so velocity becomes 0. The sprite stays still.

That check only makes sense against a downward pull. If acceleration.Y is zero or positive, for example an upward draught, −acceleration.Y is zero or negative, and a positive rebound never passes the test. The sprite keeps whatever rebound the bounce gives it, which is what such a setup should do. Land returns early when velocity.Y is already zero or rising. This covers a sprite that starts below the floor or is given a floor above where it spawned: it is set onto the floor and its velocity is left alone, so it doesn't get a spurious kick.

Several things are deliberately left alone. Size, growth, spin and the fade are not affected by the new motion, so a particle's lifespan and look are unchanged. Motion stays per update rather than scaled by elapsed time, matching how velocity, growth and spin already work. Mixing a time-scaled acceleration into a per-update velocity would make the units inconsistent. customDraw is not touched at all. The class summary and the SetParameters summary are the two comments whose current wording becomes incomplete. The class summary says nothing about motion, and the SetParameters summary should now say that the pooled sprite starts with no acceleration, drag or floor and that the setters go after it. I update both.

For callers nothing changes. The existing spawn calls still pass the same twelve arguments and get particles that move exactly as before. The new setters are opt-in, and the only new exceptions come from those setters when given an out-of-range drag or bounce.

A test should pin down several things. A sprite set up with only SetParameters follows the same positions as today over many updates. Re-running SetParameters on a sprite that had SetMotion and SetFloor applied clears both. A constant acceleration with drag 0.9 approaches a·d/(1 − d). A bouncing sprite ends at rest exactly on floorHeight with zero vertical velocity instead of oscillating. Out-of-range or NaN drag and bounce values throw.

@@ -9,10 +9,13 @@
     /// A pooled particle: a camera-facing quad showing one 0.25 x 0.25 cell of a particle sheet.
     /// It holds its alpha for its lifespan, then fades a step each update until it dies. Sorted far
     /// to near from Game1.Camera, so ParticleFactory.SortParticles gives the draw order.
+    /// It drifts at its velocity, which an optional acceleration and drag can bend and slow each
+    /// update, and an optional floor can stop it sinking below a world height.
     /// </summary>
     public class PointSprite : IComparable<PointSprite>
     {
         private const float CELL_SIZE = 0.25f;
+        private const float NO_DRAG = 1f;
 
         // The diffuse sheet with the alpha sheet's red channel as its transparency, merged once
         // per diffuse sheet, since no shader can be built to read the two apart.
@@ -24,6 +27,14 @@
         public bool Alive = false;
 
         private Vector3 position, velocity, size;
+        // Added to the velocity each update (gravity, wind, a rising draught), after which the
+        // velocity is scaled by drag: 1 keeps it all, 0.9 loses a tenth each update, 0 stops it dead.
+        private Vector3 acceleration;
+        private float drag = NO_DRAG;
+        // A world height the sprite can't sink below, and the share of its downward speed it keeps,
+        // turned upward, when it meets it. Off unless SetFloor is called.
+        private bool hasFloor;
+        private float floorHeight, bounce;
         private Texture2D texture;
         private Vector2 cell;
         private float alpha, fade, growth, rotation, spin;
@@ -37,6 +48,8 @@
         /// <summary>
         /// Size is in world units, velocity in units per update, growth a scale per update,
         /// rotation and spin in radians, lifespan in milliseconds before the fade starts.
+        /// The sprite starts with no acceleration, no drag and no floor, whatever it carried before
+        /// in the pool; call SetMotion and SetFloor afterwards to give it those.
         /// </summary>
         public void SetParameters(Vector3 position, Texture2D diffuse, Texture2D alphaSheet, float alpha, float fade,
             Vector3 size, float growth, float rotation, int spin, int lifespan, Vector2 cell, Vector3 velocity)
@@ -52,7 +65,41 @@
             this.lifespan = lifespan;
             this.cell = cell;
             this.velocity = velocity;
+            acceleration = Vector3.Zero;
+            drag = NO_DRAG;
+            hasFloor = false;
+            floorHeight = 0;
+            bounce = 0;
             Alive = true;
+        }
+
+        /// <summary>
+        /// Gives the sprite an acceleration in units per update per update and a drag in [0, 1], the
+        /// share of its velocity it keeps each update. Call after SetParameters, which clears both.
+        /// With drag below 1, a steady acceleration settles to a top speed of
+        /// acceleration * drag / (1 - drag) per update instead of growing for as long as the sprite lives.
+        /// </summary>
+        public void SetMotion(Vector3 acceleration, float drag)
+        {
+            if (float.IsNaN(drag) || drag < 0 || drag > 1)
+                throw new ArgumentOutOfRangeException("drag", drag, "Drag must lie between 0 and 1.");
+            this.acceleration = acceleration;
+            this.drag = drag;
+        }
+
+        /// <summary>
+        /// Stops the sprite sinking below a world height: on meeting it, the sprite is set back onto
+        /// it and its downward speed is turned upward and scaled by bounce in [0, 1]. A rebound too
+        /// small to outrun the acceleration leaves the sprite resting on the floor instead of
+        /// trembling on it. Call after SetParameters, which clears the floor.
+        /// </summary>
+        public void SetFloor(float height, float bounce)
+        {
+            if (float.IsNaN(bounce) || bounce < 0 || bounce > 1)
+                throw new ArgumentOutOfRangeException("bounce", bounce, "Bounce must lie between 0 and 1.");
+            hasFloor = true;
+            floorHeight = height;
+            this.bounce = bounce;
         }
 
         private Texture2D GetMergedSheet(Texture2D diffuse, Texture2D alphaSheet)
@@ -78,7 +125,13 @@
         {
             if (!Alive) return;
 
+            // Bend and slow the velocity before moving, so a sprite given gravity starts to fall on
+            // its first update rather than its second.
+            velocity += acceleration;
+            velocity *= drag;
             position += velocity;
+            if (hasFloor && position.Y < floorHeight)
+                Land();
             size *= growth;
             rotation += spin;
 
@@ -95,6 +148,17 @@
             }
         }
 
+        private void Land()
+        {
+            position.Y = floorHeight;
+            if (velocity.Y >= 0) return;
+
+            velocity.Y = -velocity.Y * bounce;
+            // A rebound that the next update's pull would cancel anyway only makes the sprite shiver.
+            if (velocity.Y <= -acceleration.Y)
+                velocity.Y = 0;
+        }
+
         public void customDraw()
         {
             if (!Alive) return;
